When several reel engines win on the same regular spin, the win-line presentation starts the lines of every engine at the same moment and repeats them side by side. The player cannot easily tell which engine paid for what. Machines that use this presentation should be able to opt in to showing the winning engines one after another, in engine order, with the round starting over after the last one. Engines without anything to show must not cause a gap. The blink sound still plays once at the start, and machines that do not opt in keep today's presentation.

Today `Build` takes the flat list from `AllLineBlinkAction`, wraps every entry in its own `RepeatInterval` and hands the result to one `ParallelInterval`. Each entry is the series for one winning icon, and nothing in that list says which engine an entry belongs to. With two winning engines, all series of both start together, and each then repeats at its own pace. That is a reasonable default, but it gives a machine no way to present one engine at a time.

The cause is the shape of the data rather than the playback. `AllLineBlinkAction` already walks the engines in order, but it adds every series to the same `allLines` list, so the engine boundary is lost before `Build` sees the result. To give engines turns I need that boundary. I therefore keep the existing loop, let it collect one inner list per engine, and move it into a private method, `LineBlinkActionsByEngine`.

`AllLineBlinkAction` has to stay as it is for its callers. `Slot424AutoSpinNoWinLineAction` derives from this class, overrides `Build` and calls that method for its lines. So it keeps its name, its `protected` access and its return type, and it now flattens the grouped lists with `SelectMany`. Flattening keeps engine order and the order inside each engine, so that class receives the same sequence of series as before. Because it has its own `Build`, the new option does not affect it, which I consider correct.

The option itself is a trailing constructor parameter, `playEnginesInTurn`, with a default of `false`. `Slot424RegularWinLineActionProvider` constructs this action, and its call keeps compiling and keeps the parallel presentation. I prefer this to a second subclass with another `Build`, because a subclass would have to repeat the sound track and the empty check merely to change how the lines are arranged.

For the new order, `EnginesInTurnAction` makes one `ParallelInterval` per engine and puts these into a single `SkippableSeriesAction`, which is wrapped in one `RepeatInterval`. The repeat has to sit around the whole round. If I kept a `RepeatInterval` around each icon series, with the same count of 0 that `Build` passes now, the first engine would probably never finish and the second would never get its turn. The method returns a `List<RepeatInterval>`, the same type the parallel branch yields, so everything in `Build` after the choice works for both orders.

Take two active engines as an example, where engine 0 has one win line with 3 icons and engine 1 has one win line with 2 icons. At present `repeatableLines` holds 5 `RepeatInterval` objects, and all 5 play in parallel. With the option off, the new code produces the same 5 in the same order. With the option on, the list holds 1 `RepeatInterval` around a series of 2 turns: the first plays 3 icon series together, and the second plays 2.

Engines with nothing to show need care. An inactive engine is skipped by the existing `continue`, so it never gets an inner list. An active engine whose win lines have no icons would end up with an empty inner list, and I only add a list when its `Count` is above 0. If engine 0 is such an engine and engine 1 has 2 icons, the round consists of a single turn with 2 series. If no engine has anything, `EnginesInTurnAction` returns an empty list, and `Build` still returns an `EmptyIntervalAction`.

One difference in timing comes with the new order. Inside a turn, the icon series of an engine start together, and the next turn should wait for the longest of them, since a `ParallelInterval` presumably ends when its last child ends. In the parallel order, a short series simply restarts while a longer one is still running. With only one winning engine and the option on, its lines therefore restart together. I accept that, because a common start is what makes a turn recognisable.

The sound track stays outside the turns. It remains a single run of play, delay and stop next to the lines, so in the new order it starts with the first engine and is not tied to later turns. Repeating it for every turn would turn a one-time cue into a loop for as long as the lines are shown. What still has to be checked is how a line renderer looks before its first turn and between turns, because that depends on the state in which `LineBlinkAction` leaves it.

A test should pin down both orders. With the option off, the 3 and 2 icon example must still give 5 independently repeated series. With it on, no series of engine 1 may start before all 3 of engine 0 have finished, and engine 0 must start again after engine 1. Further cases are an active engine without icons between two winning ones, which must not add a turn, and a spin without any lines, which must give an `EmptyIntervalAction` in both orders. The flat order from `AllLineBlinkAction` deserves its own check, since a derived class relies on it.

@@ -1,8 +1,9 @@
 /*
  * Builds the win-line presentation for a regular spin across several reel engines.
  * AllLineBlinkAction makes one skippable series per winning icon: start the icon's animation,
- * blink that engine's line renderer, then stop the animation. Build wraps each series in a
- * RepeatInterval and runs them all in parallel. Next to them runs a separate sound track of play,
+ * blink that engine's line renderer, then stop the animation. By default Build wraps each series
+ * in a RepeatInterval and runs them all in parallel. On request the engines take turns instead,
+ * and the whole round is repeated. Next to the lines runs a separate sound track of play,
  * delay for the configured blink duration, and stop. Skip ends the whole action.
  */
 using System.Collections.Generic;
@@ -41,8 +42,14 @@
     private readonly List<List<int>> _viewReels;
     private readonly IMultiEngineResponseHolder _responseHolder;
     private readonly string _animation;
-
-    public Slot424RegularSpinWinLineAction(ISpinConfig config, IMultiReelEngine reelEngines, List<List<int>> viewReels, IMultiEngineResponseHolder responseHolder, IMultiEngineReelsLinesObject lineRenderer, SoundPlayerNode blinkSound, string animation)
+    private readonly bool _playEnginesInTurn;
+
+    /// <summary>
+    /// With playEnginesInTurn the win lines of one engine are shown after those of another, in
+    /// engine order. Without it the lines of all engines play at the same time. The blink sound
+    /// plays once at the start in both cases.
+    /// </summary>
+    public Slot424RegularSpinWinLineAction(ISpinConfig config, IMultiReelEngine reelEngines, List<List<int>> viewReels, IMultiEngineResponseHolder responseHolder, IMultiEngineReelsLinesObject lineRenderer, SoundPlayerNode blinkSound, string animation, bool playEnginesInTurn = false)
     {
         _config = config;
         _reelEngines = reelEngines;
@@ -53,13 +60,16 @@
         _animation = animation ?? string.Empty;
         _lineRenderer = lineRenderer;
         BlinkSound = blinkSound;
+        _playEnginesInTurn = playEnginesInTurn;
     }
 
     protected override AbstractIntervalAction Build()
     {
-        // The list is built before the check, so an empty result from AllLineBlinkAction gives an
-        // empty list here.
-        var repeatableLines = AllLineBlinkAction().Select(a => new RepeatInterval(a, 0)).ToList();
+        // The list is built before the check. In both orders it is empty when no active engine has
+        // a win line with icons.
+        var repeatableLines = _playEnginesInTurn
+            ? EnginesInTurnAction()
+            : AllLineBlinkAction().Select(a => new RepeatInterval(a, 0)).ToList();
         if (repeatableLines.IsNullOrEmpty())
         {
             return new EmptyIntervalAction();
@@ -78,12 +88,42 @@
     }
 
     /// <summary>
+    /// Gives each engine with win lines one turn, in which all its lines play together. The repeat
+    /// is around the whole round, so the first engine starts again after the last one. The list
+    /// holds that single round, or nothing when there are no lines.
+    /// </summary>
+    private List<RepeatInterval> EnginesInTurnAction()
+    {
+        var turns = new List<AbstractIntervalAction>();
+        foreach (var engineLines in LineBlinkActionsByEngine())
+        {
+            turns.Add(new ParallelInterval(engineLines));
+        }
+
+        var repeatableRound = new List<RepeatInterval>();
+        if (turns.Count > 0)
+        {
+            repeatableRound.Add(new RepeatInterval(new SkippableSeriesAction(turns), 0));
+        }
+
+        return repeatableRound;
+    }
+
+    /// <summary>
+    /// The series of all active engines in one flat list, in engine order.
+    /// </summary>
+    protected List<AbstractIntervalAction> AllLineBlinkAction()
+    {
+        return LineBlinkActionsByEngine().SelectMany(engineLines => engineLines).ToList();
+    }
+
+    /// <summary>
     /// The response's SubWinLines is indexed by engine index, so it needs at least one entry per
-    /// reel engine up to the last active one.
-    /// </summary>
-    protected List<AbstractIntervalAction> AllLineBlinkAction()
-    {
-        var allLines = new List<AbstractIntervalAction>();
+    /// reel engine up to the last active one. Engines without any series are left out.
+    /// </summary>
+    private List<List<AbstractIntervalAction>> LineBlinkActionsByEngine()
+    {
+        var linesByEngine = new List<List<AbstractIntervalAction>>();
         
         for (var engineIndex = 0; engineIndex < _reelEngines.ReelEngines.Count; engineIndex++)
         {
@@ -93,6 +133,8 @@
             if (!reelEngine.Active)
                 continue;
             
+            var engineLines = new List<AbstractIntervalAction>();
+
             // Each icon of a win line gets its own series. A line with 5 icons gives 5 series,
             // each blinking the same engine's line renderer.
             foreach (var subWinLine in _responseHolder.SubWinLines[engineIndex])
@@ -126,12 +168,15 @@
                         
                     reelLineAction.Add(StopAnimationOnIcon(reelEngine, reelIndex, index.Line));
                 
-                    allLines.Add(new SkippableSeriesAction(reelLineAction));
+                    engineLines.Add(new SkippableSeriesAction(reelLineAction));
                 }
             }
-        }
-
-        return allLines;
+
+            if (engineLines.Count > 0)
+                linesByEngine.Add(engineLines);
+        }
+
+        return linesByEngine;
     }
 
     /// <summary>
